The debugger windows ignore the radix the host passes. With hexadecimal display switched on, an integer variable still shows in decimal, and nothing ties hexadecimal text typed into the value cell to that display. When the host asks for radix 16, integer values should appear in hexadecimal with a 0x prefix, and a minus sign in front for negatives. Typing such a value back into an integer variable should write the number it stands for. Strings, fractions and other non-integer values, text typed without the prefix, and every other radix should behave exactly as they do today.

GetPropertyInfo receives dwRadix from the host, but the VALUE branch never uses it. It copies debugVariable.Value straight into bstrValue and sets the VALUE bit. SetValueAsString receives a radix too, and its own comment says that the radix and timeout are only traced. It hands pszValue to debugger.SetVariable exactly as typed. So the host states which base it wants in both directions, and the property disregards it both times.

The effect is easy to follow with one value. Suppose the snapshot has Value "31" and a TypeName of "number", and the host asks for VALUE with dwRadix 16. Today bstrValue is "31", the same as for radix 10. Hexadecimal display therefore does nothing for these variables, although the host has asked for it. That matters most for flags, masks and handles, where the decimal form hides the bits somebody wants to see.

The value reaches this class as text, not as a typed number, so the conversion has to start from that text. I only want to reformat text that is entirely an integer: an optional minus sign followed by digits. Anything else, such as "1.5", "nil" or a table description, should come back unchanged, because there is no hexadecimal form I could give it without guessing. TryGetInteger makes that decision, and both directions use it.

I parse the sign separately and read the digits as a ulong. A plain long would reject unsigned values above long.MaxValue, and taking the magnitude of long.MinValue needs special care. With a sign flag and a ulong magnitude, both ranges go through the same code. Digits that do not fit in a ulong make TryParse fail, and the value then stays in decimal, as it is today.

Negative numbers need a decision. Many debuggers show -1 in two's complement, but that requires a width, and the lines I am working with offer only a value and a type name. Choosing 32 or 64 bits would be an invention, and it would mislead for the other size. I therefore keep the sign and write the magnitude in hexadecimal, so "-255" becomes "-0xFF". This loses nothing and can be read back without knowing the width.

A string variable whose content is made of digits is the awkward case. If its value text carries quotes, the digit check already rejects it. If it does not, "10" in a string would turn into "0xA", which would misstate the variable's content. So TryGetInteger also refuses a variable whose TypeName is "string", compared without regard to case. That is probably the name the debugger service reports for strings, but it still has to be checked against what DebugVariable really carries.

Changing the display alone would leave a trap in the write path. Once the cell shows "0x1F", a user will naturally edit it to "0x2F" and press Enter. Today that text goes to SetVariable as it stands, and whether the service behind it understands the prefix is something this class should not rely on. Turning it into "47" gives the service the same plain decimal form in which it supplied the integer in the first place.

For that reason ParseInput undoes only what FormatValue produces. It acts when the radix is 16 and the variable that was just looked up holds an integer. It then trims the text, takes off an optional minus sign, requires the 0x prefix in either case, and parses the rest as hexadecimal digits. If any step fails, it returns pszValue itself, untrimmed, so the service sees precisely what it sees today and can reject or evaluate it in its own way.

I considered reading unprefixed text as hexadecimal as well when the radix is 16. That would make a typed "10" store 16, and it would turn a word such as "face" into a number even if the user meant an expression. Every hexadecimal value this class displays carries the prefix, so its absence is a clear sign that the user typed something else. Leaving that text alone keeps current edits meaning what they mean now.

SetValueAsString already looks the variable up afresh and returns E_SETVALUE_VALUE_CANNOT_BE_SET when the lookup gives null, so by the time ParseInput runs it has a live variable to inspect. I use that one and not the cached debugVariable, because the snapshot may be out of date. The reload after the write stays, so the next GetPropertyInfo call formats the new value in whichever radix the host passes then.

The snapshot itself keeps the original text. I format on the way out and never store hexadecimal in debugVariable, because the host may switch the display between two calls on the same property. With radix 10, or any radix other than 16, FormatValue returns variable.Value directly. A null debugVariable still fails when VALUE is requested, as the method's comment already warns, so that precondition does not move.

Parsing and formatting both use CultureInfo.InvariantCulture, since the text is debugger data and not something written for the user's locale. NumberStyles.None accepts digits only, which rules out thousands separators, blanks and decimal points. For input, NumberStyles.AllowHexSpecifier accepts hexadecimal digits without a prefix, so the 0x has to come off first. A bare "0x" leaves an empty string, fails to parse and is passed on unchanged.

Two comments become false with this behaviour. The GetPropertyInfo summary gives an example in which VALUE is always debugVariable.Value, and the SetValueAsString summary claims the radix is only traced. Both need to describe the radix 16 case. The timeout is still only traced, and the comment should go on saying so. The method signatures do not change, so the host calls them as before.

Tests should pin down both directions. For display, radix 16 should give "0x1F" for "31", "-0xFF" for "-255" and "0x0" for "0", while "1.5" and a digit string of type "string" stay as they are, and radix 10 leaves all of them alone. For writing to an integer variable under radix 16, "0x2F" should reach SetVariable as "47" and "-0x10" as "-16", while "10", "0x" and "0xZZ" arrive unchanged. Under radix 10, "0x2F" should also arrive unchanged.

@@ -9,6 +9,7 @@
 using Microsoft.VisualStudio.Debugger.Interop;
 using System.Runtime.InteropServices;
 using System.Collections.Generic;
+using System.Globalization;
 using Microsoft.VisualStudio;
 using Devart.Shell;
 using Devart.Shell.Debugger;
@@ -49,6 +50,18 @@
 
 internal class VsDebugProperty : IDebugProperty2
 {
+	/// <summary>
+	/// The radix the host passes while hexadecimal display is switched on.
+	/// </summary>
+	private const uint HexRadix = 16;
+
+	private const string HexPrefix = "0x";
+
+	/// <summary>
+	/// Variables of this type are never shown in hexadecimal, even if their text is all digits.
+	/// </summary>
+	private const string StringTypeName = "string";
+
 	private IStackFrame stackFrame;
 
 	private string expression;
@@ -122,9 +135,11 @@
 	/// <summary>
 	/// Each requested flag copies one value into pPropertyInfo[0] and sets that same bit in its
 	/// dwFields, so any requested field not handled here stays unflagged. Example: asking for NAME
-	/// and VALUE sets bstrName to the expression and bstrValue to debugVariable.Value, and adds
-	/// both bits. Existing dwFields bits are combined with OR, not cleared. The array must have at
-	/// least one element, and VALUE or TYPE require debugVariable to be non-null.
+	/// and VALUE in radix 10 sets bstrName to the expression and bstrValue to debugVariable.Value,
+	/// and adds both bits. In radix 16 an integer value is given in hexadecimal instead, so "31"
+	/// becomes "0x1F"; other values are not affected by the radix. Existing dwFields bits are
+	/// combined with OR, not cleared. The array must have at least one element, and VALUE or TYPE
+	/// require debugVariable to be non-null.
 	/// </summary>
 	public int GetPropertyInfo(uint dwFields, uint dwRadix, uint dwTimeout, IDebugReference2[] rgpArgs, uint dwArgCount, DEBUG_PROPERTY_INFO[] pPropertyInfo)
 	{
@@ -142,7 +157,7 @@
 		}
 		if ((dwFields & (uint)enum_DEBUGPROP_INFO_FLAGS.DEBUGPROP_INFO_VALUE) != 0)
 		{
-			pPropertyInfo[0].bstrValue = this.debugVariable.Value;
+			pPropertyInfo[0].bstrValue = FormatValue(this.debugVariable, dwRadix);
 			pPropertyInfo[0].dwFields |= (uint)enum_DEBUGPROP_INFO_FLAGS.DEBUGPROP_INFO_VALUE;
 		}
 		if ((dwFields & (uint)enum_DEBUGPROP_INFO_FLAGS.DEBUGPROP_INFO_PROP) != 0)
@@ -181,8 +196,9 @@
 	/// <summary>
 	/// Looks the variable up again from the expression in the stored frame instead of using the
 	/// cached snapshot. A null lookup returns E_SETVALUE_VALUE_CANNOT_BE_SET. After the write the
-	/// snapshot is reloaded so GetPropertyInfo shows the new value. The radix and timeout are only
-	/// traced.
+	/// snapshot is reloaded so GetPropertyInfo shows the new value. In radix 16 a 0x-prefixed
+	/// number typed into an integer variable is written in decimal; any other text is written as
+	/// typed. The timeout is only traced.
 	/// </summary>
 	public int SetValueAsString(string pszValue, uint dwRadix, uint dwTimeout)
 	{
@@ -193,8 +209,71 @@
 		{
 			return VsDebugConstants.E_SETVALUE_VALUE_CANNOT_BE_SET;
 		}
-		debugger.SetVariable(variable, this.stackFrame, pszValue);
+		debugger.SetVariable(variable, this.stackFrame, ParseInput(variable, pszValue, dwRadix));
 		this.debugVariable = debugger.GetVariable(this.expression, this.stackFrame);
 		return VSConstants.S_OK;
 	}
+
+	/// <summary>
+	/// Returns the value text for the requested radix. The width of the variable is not known, so a
+	/// negative integer keeps its sign ("-255" becomes "-0xFF") instead of using two's complement.
+	/// </summary>
+	private static string FormatValue(DebugVariable variable, uint dwRadix)
+	{
+		bool negative;
+		ulong magnitude;
+		if (dwRadix != HexRadix || !TryGetInteger(variable, out negative, out magnitude))
+		{
+			return variable.Value;
+		}
+		return (negative ? "-" : "") + HexPrefix + magnitude.ToString("X", CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// Reverses FormatValue for text typed by the user. Text without the 0x prefix is returned
+	/// unchanged, because every hexadecimal value shown by FormatValue carries it.
+	/// </summary>
+	private static string ParseInput(DebugVariable variable, string pszValue, uint dwRadix)
+	{
+		bool negative;
+		ulong magnitude;
+		if (pszValue == null || dwRadix != HexRadix || !TryGetInteger(variable, out negative, out magnitude))
+		{
+			return pszValue;
+		}
+		string text = pszValue.Trim();
+		negative = text.StartsWith("-", StringComparison.Ordinal);
+		if (negative)
+		{
+			text = text.Substring(1);
+		}
+		if (!text.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+		{
+			return pszValue;
+		}
+		string digits = text.Substring(HexPrefix.Length);
+		if (!ulong.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out magnitude))
+		{
+			return pszValue;
+		}
+		return (negative ? "-" : "") + magnitude.ToString(CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// Succeeds only if the whole value is an optional minus sign followed by decimal digits that
+	/// fit into 64 bits, and the variable is not a string.
+	/// </summary>
+	private static bool TryGetInteger(DebugVariable variable, out bool negative, out ulong magnitude)
+	{
+		negative = false;
+		magnitude = 0;
+		string text = variable.Value;
+		if (string.IsNullOrEmpty(text) || string.Equals(variable.TypeName, StringTypeName, StringComparison.OrdinalIgnoreCase))
+		{
+			return false;
+		}
+		negative = text[0] == '-';
+		string digits = negative ? text.Substring(1) : text;
+		return ulong.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out magnitude);
+	}
 }
